The contact search in ContactsFrm hides its failures. If contacts are still loading, confirmed search conditions are dropped without a word. If the chosen customer category or service type has no matching row, the caption still lists it, but the search runs without it and shows too many contacts. If the search cannot be started, the form stays locked in its loading state. Errors while stopping a load vanish.

Tell the user in each case. An unknown category or service type should stop the search before the form changes, and a failed start should leave the form usable as it was.

RunSearch has several ways to go wrong, and the user learns about none of them. The first is the busy check. After the search dialog is confirmed, loadWorker.IsBusy leads to a bare return, so the conditions the user has just typed disappear and nothing on screen explains why. The check itself is right, because a BackgroundWorker cannot be started twice. Only the silence is wrong, so I keep the check where it is and show an information box before returning.

The second failure is worse, because it produces a wrong result that looks right. For fm.CombCategroy and fm.cmbServiceType the code appends the chosen text to infoLabel first and looks up the row afterwards. When Select finds no row, the condition on rows.Length simply skips the addition to sql. The label then claims a restriction that the query does not contain. An empty lookup table has the same effect as a name that does not exist.

Take a category text of "VIP" with no matching row and no other condition. Today infoLabel mentions VIP, sql stays empty, and the caption from GetNoConditionCaption is appended to the same label. The search then starts without any category restriction. With the new code the user sees "找不到客户分类：VIP。未执行搜索，请重新选择。" and no search starts. If a row does match and its first column holds 7, both versions append the same resource string followed by 7, so valid searches build the same condition.

I considered letting the search continue and marking the condition as ignored in infoLabel. That would make the label honest, but the user would still wait for a list that was not asked for. Stopping is clearer, since a condition that cannot be applied is an input error. The one assumption to check is whether either combo box offers an entry such as "all" that deliberately has no row in its table. If it does, that entry needs to be treated like an empty text, because it would now be refused.

The position of the lookup matters as much as the message. If it stayed where the condition is built, returning from there would leave the progress bar visible and the grid and tool strip disabled. I therefore resolve both identifiers right after the busy check, before countTextBox and pageIndex are touched. An exception from GetDataTable2, GetDataTable3 or Select then also leaves the form as it was. Both lookups use the same filter expression and the same first column, so one private helper, FindLookupId, can serve them and receive the kind of value for its message. The tables are still only fetched when the corresponding text is not empty.

The third failure sits at the end of RunSearch. By then refreshTimer is running, progressBar is visible, and contactsGrid and toolStrip are disabled. SetFormBusy, GetCurrentUser, BuildFilterText and RunWorkerAsync follow without any protection. If one of them throws, the worker never starts, so its completion cannot unlock the form. I wrap these four calls in a try block. The catch block stops the timer, hides the progress bar, enables the grid and the tool strip, calls SetFormBusy with false, and then shows the exception message. I infer from its name and its argument that SetFormBusy with false reverses the call with true, and that is worth confirming.

Unlocking alone is not enough, because the grid probably still shows the previous result. The page text, pageIndex, filterText, the status text, the info text and the visibility of searchPanel should belong to that result again. I save each of them before it changes and restore them in the catch block. If countTextBox shows "5" and GetCurrentUser throws, today the box keeps the text from resource 10860 and the grid stays disabled. With the new code the box shows "5" again, pageIndex has its earlier value and the grid is enabled. I do not restore expectedLength, because it is read from pageTextBox, which the failure path leaves alone.

PollLoadWorker has an empty catch around the cancellation, the wait and OnLoadWorkerDone. CancelAsync throws an InvalidOperationException if the worker does not support cancellation, and in that case OnLoadWorkerDone is skipped without a trace. I report the exception message instead. The wait loop calls Application.DoEvents, so the form can be closed while it runs. A message box owned by a disposed form would throw in turn, so the handler returns quietly when IsDisposed is true.

The new messages are Chinese literals, matching the language of the comments in this class. I leave the numbered resources alone, since new entries would have to be made elsewhere. Other forms call the static ContactsFrm.DeleteContactToLocalDB(id), and nothing here touches that method or any other member they could rely on.

Tests should pin down that an unmatched category or service type shows its message and leaves pageIndex, the grid and the worker untouched. They should also check that a matched one yields the same condition as before. For a failing GetCurrentUser or BuildFilterText, they should check that the controls are enabled, the timer is off and the saved values are back. A last case should confirm that a confirmed search during a running load shows the information box and starts nothing.

@@ -9,10 +9,21 @@
     {
         private void RunSearch(object a, System.EventArgs b)//搜索联系人
         {
-            string sql; string filter; ContactSearchFrm fm; bool refresh; DataRow[] rows;
+            string sql; string filter; ContactSearchFrm fm; bool refresh; string categoryId; string serviceTypeId;
             fm = new ContactSearchFrm();
             if (fm.ShowDialog() != DialogResult.OK) { return; }
-            if (loadWorker.IsBusy) { return; }
+            if (loadWorker.IsBusy)
+            {
+                MessageBox.Show(this, "联系人正在加载中，请等待加载完成后再搜索。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            //先查找编号，找不到时不改动界面
+            categoryId = ""; serviceTypeId = "";
+            if (fm.CombCategroy.Text != "" && !FindLookupId((DataTable)GetDataTable2(contactsData), "客户分类", fm.CombCategroy.Text, out categoryId)) { return; }
+            if (fm.cmbServiceType.Text != "" && !FindLookupId((DataTable)GetDataTable3(contactsData), "业务类型", fm.cmbServiceType.Text, out serviceTypeId)) { return; }
+            //保存当前状态，启动搜索失败时恢复
+            string oldCount = countTextBox.Text;
+            var oldIndex = pageIndex;
             countTextBox.Text = (string)GetResourceString(10860);
             pageIndex = ParseIntValue(countTextBox.Text);
             expectedLength = ParseIntValue(pageTextBox.Text);
@@ -22,6 +33,10 @@
             progressBar.Value = 0;
             progressBar.Visible = true;
             refreshTimer.Enabled = true;
+            string oldStatus = statusLabel.Text;
+            string oldInfo = infoLabel.Text;
+            bool oldPanel = searchPanel.Visible;
+            var oldFilterText = filterText;
             statusLabel.Text = (string)GetLoadingText();
             contactsGrid.Enabled = false; toolStrip.Enabled = false;
             currentStatus = (string)GetResourceString(63506);
@@ -46,14 +61,12 @@
             if (fm.CombCategroy.Text != "")//客户分类
             {
                 infoLabel.Text = infoLabel.Text + GetCategoryCaption() + GetResourceString(64904) + fm.CombCategroy.Text + GetResourceString(255606);
-                rows = ((DataTable)GetDataTable2(contactsData)).Select(GetResourceString(117562) + fm.CombCategroy.Text.Replace("'", "''") + GetResourceString(64904));
-                if (rows.Length > 0 && rows[0] != null) { sql = sql + GetResourceString(255710) + rows[0].ItemArray[0].ToString(); }
+                sql = sql + GetResourceString(255710) + categoryId;
             }
             if (fm.cmbServiceType.Text != "")//业务类型
             {
                 infoLabel.Text = infoLabel.Text + GetServiceTypeCaption() + GetResourceString(64904) + fm.cmbServiceType.Text + GetResourceString(255606);
-                rows = ((DataTable)GetDataTable3(contactsData)).Select(GetResourceString(117562) + fm.cmbServiceType.Text.Replace("'", "''") + GetResourceString(64904));
-                if (rows.Length > 0 && rows[0] != null) { sql = sql + GetResourceString(255750) + rows[0].ItemArray[0].ToString(); }
+                sql = sql + GetResourceString(255750) + serviceTypeId;
             }
             if (fm.comboBox_operator.Text != "")//客户经理
             {
@@ -72,10 +85,41 @@
             }
             if (sql == "") { infoLabel.Text = infoLabel.Text + GetNoConditionCaption(); }
             sql = sql + filter;
-            SetFormBusy(this, true);
-            currentUser = GetCurrentUser();
-            filterText = BuildFilterText(sql);
-            loadWorker.RunWorkerAsync(new object[] { currentUser, filterText, refresh });
+            try
+            {
+                SetFormBusy(this, true);
+                currentUser = GetCurrentUser();
+                filterText = BuildFilterText(sql);
+                loadWorker.RunWorkerAsync(new object[] { currentUser, filterText, refresh });
+            }
+            catch (Exception ex)
+            {
+                refreshTimer.Enabled = false;
+                progressBar.Visible = false;
+                contactsGrid.Enabled = true; toolStrip.Enabled = true;
+                countTextBox.Text = oldCount;
+                pageIndex = oldIndex;
+                filterText = oldFilterText;
+                statusLabel.Text = oldStatus;
+                infoLabel.Text = oldInfo;
+                searchPanel.Visible = oldPanel;
+                SetFormBusy(this, false);
+                MessageBox.Show(this, "搜索联系人失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool FindLookupId(DataTable table, string kind, string name, out string id)//按名称查找编号，找不到时提示
+        {
+            DataRow[] rows;
+            id = "";
+            rows = table.Select(GetResourceString(117562) + name.Replace("'", "''") + GetResourceString(64904));
+            if (rows.Length == 0)
+            {
+                MessageBox.Show(this, "找不到" + kind + "：" + name + "。未执行搜索，请重新选择。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            id = rows[0].ItemArray[0].ToString();
+            return true;
         }
 
         private void HandleEmptyEvent(object a, System.EventArgs b) { }
@@ -88,7 +132,11 @@
                 while (loadWorker.IsBusy) { Application.DoEvents(); }
                 OnLoadWorkerDone(this);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (IsDisposed) { return; }//等待期间窗体可能已关闭
+                MessageBox.Show(this, "停止加载联系人时出错：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
